Attaching a screenshot to an issue report means either copying it to the clipboard first or browsing for it in the file dialog. Dragging an image file from Explorer onto the description box does nothing. Users should be able to drop one or more image files onto the description and have them attached in the same way as a picked file. Anything that is not an image should be left out with a short explanation.

Right now the description box has two ways in for images. DescriptionKeyDown catches Ctrl+V when the clipboard holds an image, and the InsertImage button opens a file dialog. Both end in Hold, which adds a PendingImage, writes the "[image n]" marker at the caret and updates the count label. The description TextBox never sets AllowDrop and has no drag handlers, so a file dragged onto it is refused. The most natural gesture for someone who has just saved a screenshot gets no response.

The fix is to make the description box a drop target and send each dropped file through Hold. I build each drop on what InsertImage already does, File.ReadAllBytes plus ContentTypeOf, so dropped bytes are held as read and typed by extension, exactly like a picked file. I considered placing the marker under the mouse with GetCharIndexFromPosition. For a point past the end of the text, though, that method returns the last character's index, so the marker would land before the final character. Using the caret keeps drops consistent with pasting and picking. Because Hold moves the caret past each marker it writes, several dropped files line up in order.

The file dialog's filter offers png, jpg, jpeg, gif and bmp, but it also has "All files". ContentTypeOf labels any unknown extension as image/png, so dropping a .txt or .docx would upload it as a PNG. For drops I accept only those five extensions, compared in lower case like ContentTypeOf. Every other file counts as skipped, and so does a file that throws while being read, for example one that is locked or was deleted mid-drag. When anything is skipped, one message box gives the count and uses the form's Text as its caption, as the other messages here do. An empty file goes through Hold and adds nothing. That matches the picker and is not counted as skipped. DragEnter offers Copy only when FileDrop data is present. Dragged text stays refused, as it is today, so this does not quietly turn on text drag-and-drop.

Here is an example. The description holds "abcd" with the caret at 2, and the user drops shot.png and notes.txt. Today the cursor shows "no drop" and nothing changes. With the new handlers the box reads "ab[image 1]", a newline, then "cd". The label says "1 image will be sent.", and a message says 1 of the dropped files was left out. If the user instead drops a.png and b.jpg, the text becomes "ab[image 1]", newline, "[image 2]", newline, "cd", the second held as image/jpeg.

Nothing else has to change. Send and WithImages already upload every held image and swap its marker, whatever its source. A test should cover three things: a dropped .PNG (upper-case extension) is held as image/png, a non-image is counted and not held, and multiple drops get consecutive marker numbers in drop order.

@@ -141,6 +141,11 @@
             // Ctrl+V is caught here so that an image on the clipboard can be held instead of
             // pasted as text.
             txtDescription.KeyDown += DescriptionKeyDown;
+            // Image files dragged onto the box are held the same way as a pick from the file
+            // dialog, each marker going in at the caret.
+            txtDescription.AllowDrop = true;
+            txtDescription.DragEnter += DescriptionDragEnter;
+            txtDescription.DragDrop += DescriptionDragDrop;
             Controls.Add(txtDescription);
             // The 230-pixel box plus an 8-pixel gap.
             y += 238;
@@ -209,6 +214,42 @@
             // Only the PNG bytes are kept, so the clipboard image is disposed once they are taken.
             using (pasted)
                 Hold(ToPng(pasted), "image/png");
+        }
+
+        /// <summary>
+        /// The same extensions the file dialog offers under "Images"; anything else dropped is
+        /// left out rather than sent as a PNG by default.
+        /// </summary>
+        static readonly string[] DroppableExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        void DescriptionDragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are taken; dragged text is still refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void DescriptionDragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+
+            // Hold moves the caret past each marker, so several files land in the order dropped.
+            var skipped = 0;
+            foreach (var file in files)
+            {
+                if (Array.IndexOf(DroppableExtensions, (Path.GetExtension(file) ?? "").ToLowerInvariant()) < 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                try { Hold(File.ReadAllBytes(file), ContentTypeOf(file)); }
+                catch { skipped++; }
+            }
+
+            if (skipped > 0)
+                MessageBox.Show(skipped + (skipped == 1 ? " of the dropped files was not an image that could be read, and was left out." : " of the dropped files were not images that could be read, and were left out."),
+                                Text);
         }
 
         void InsertImage(object sender, EventArgs e)
